When a grid's bound table has no field for a new check box or combo box column, the field that gets created is always text, whatever the column stores. Picking an entry in a combo keyed by decimals saves "1" instead of 1, which no longer matches any key, and boolean check boxes save "True" as text.

The created field should have the type of the stored values, for check boxes and for combos listed from a decimal-keyed dictionary or a caller's BindingSource. Code reading those new fields will then get real booleans, decimals or other key types. Existing fields must stay untouched.

The check box method and the combo methods in question finish the same way. They add the grid column, look at the grid's BindingSource, and if the DataTable behind it has no column called sColName, they call dt.Columns.Add(sColName). That single-argument overload always creates a string column. The existing comment in the check box method even says so. Nothing at that point considers what kind of value the grid column is going to write.

For a combo keyed by decimals this breaks the round trip. Take a dictionary with the entry 1 and the text "Red", bound to a table that has no such field. Picking "Red" yields the decimal key 1, but a string DataColumn stores it as the text "1". When the cell is next formatted, the combo compares the cell value with the keys, and the string "1" does not equal the decimal 1. The entry is not found, and the grid raises its data error instead of showing "Red". With a decimal field, the cell keeps 1 and the lookup finds the entry.

The check box case is milder but has the same cause. If the column's TrueValue is the boolean true, ticking the box puts the text "True" into a string field. That text is not equal to TrueValue, so the grid has to fall back on converting it, and any code that tests the row value with "is bool" gets false. With a Boolean field the row holds true itself. A column whose TrueValue is "Y" should keep getting a string field, because "Y" is what it stores.

So the type has to follow the stored value, and each method already has what it needs to say which type that is. The check box can take it from its own TrueValue, and when that is null I keep string, which is what such a column gets today. The dictionary overload knows statically that its keys are decimal. Neither needs a new parameter, so every existing call still compiles as written.

The overload that receives a BindingSource is less direct, because the key type depends on what the caller put in the list. I ask the source for its item properties and look up Key, ignoring case. A source over decimal-keyed pairs gives decimal, and one over string-keyed pairs gives string as before. If no Key property can be found, or if bsCmb itself is null, string remains the answer. The null check matters because reading properties from bsCmb would otherwise introduce a failure in a method that until now only handed the reference on.

One trap comes with reading a type from a property: it may be nullable. A list whose items declare Key as a nullable int reports that nullable type, and DataColumn refuses such types with an exception. Today that list gets a string field without complaint, so passing the type straight through would turn a poor result into a crash. Unwrapping to the underlying type avoids this, and missing values are still representable as DBNull.

I considered simply putting a type into each of the three Add calls. That would work, but the nullable rule and the check for an existing field would then sit beside three slightly different copies of the same block. One private method taking the grid, the name and the type keeps that decision in one place, and the three methods only state what they store. Another option would be to offer string keys to the combo so that they match the text field, but that would change what a caller reads from the cell and would do nothing for check boxes.

The text box method already passes a type built from sType, so its behaviour is right and I leave its code alone. Its comment, however, contrasts it with check box and combo methods that default to string, and that contrast stops being true. I reword it to say only where its own type comes from.

There is an effect to watch for. The program keeps one shared static csDataGridViewSet instance, so the new field types probably reach several screens. Code that casts one of these freshly created values to string would now fail, while code that calls ToString on it still gets "True" or "1". Those reads still have to be checked. Fields that already exist in the table are skipped by the Contains test, whatever their type.

Tests should bind a grid to a BindingSource over an empty DataTable and look at the DataType of the created column: Boolean for a default check box, String for a "Y" one, Decimal for the decimal dictionary. For the BindingSource overload they should cover decimal keys, string keys and a nullable Key. One more should define the field as a string beforehand and confirm it is left that way, and another should store the decimal 1 in a row and read back an equal decimal.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// When dgv is bound through a BindingSource, adds a column named sColName to the DataTable
+        /// behind it if it lacks one, so DataPropertyName has a field to bind to. tValue is the type
+        /// of the stored values; a DataColumn cannot be nullable-typed, so that is unwrapped here.
+        /// </summary>
+        private void AddTableColumn(DataGridView dgv, string sColName, Type tValue)
+        {
+            BindingSource bs = dgv.DataSource as BindingSource;
+
+            if (bs != null)
+            {
+                DataTable dt = bs.DataSource as DataTable;
+
+                if (!dt.Columns.Contains(sColName))
+                {
+                    dt.Columns.Add(sColName, Nullable.GetUnderlyingType(tValue) ?? tValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a bound check box column, and sSetValue picks the stored values. "y" upper-cases to
         /// "Y" and gives the string values Y/N. The default "true", or "F"/"T" in any case, gives
         /// booleans. Any other text leaves the column's default TrueValue and FalseValue untouched.
@@ -87,20 +107,9 @@
             // when the grid is unbound.
             dgv.Columns.Add(this.ckb);
 
-            // When the grid is bound through a BindingSource, the DataTable behind it gets a
-            // column named sColName if it lacks one, so DataPropertyName has a field to bind to.
-            // The single-argument Add creates a column of type string.
-            BindingSource bs = dgv.DataSource as BindingSource;
-
-            if (bs != null)
-            {
-                DataTable dt = bs.DataSource as DataTable;
-
-                if (!dt.Columns.Contains(sColName))
-                {
-                    dt.Columns.Add(sColName);
-                }
-            }
+            // A missing table column takes the type of TrueValue, so a checked cell reads back
+            // equal to it. Without a TrueValue the table column is a string.
+            AddTableColumn(dgv, sColName, this.ckb.TrueValue == null ? typeof(string) : this.ckb.TrueValue.GetType());
         }
 
         /// <summary>
@@ -224,17 +233,8 @@
 
             dgv.Columns.Add(this.cb);
 
-            BindingSource bs = dgv.DataSource as BindingSource;
-
-            if (bs != null)
-            {
-                DataTable dt = bs.DataSource as DataTable;
-
-                if (!dt.Columns.Contains(sColName))
-                {
-                    dt.Columns.Add(sColName);
-                }
-            }
+            // A string column would store the key 1 as "1", which equals no decimal key.
+            AddTableColumn(dgv, sColName, typeof(decimal));
         }
 
         /// <summary>
@@ -274,17 +274,11 @@
 
             dgv.Columns.Add(this.cb);
 
-            BindingSource bs = dgv.DataSource as BindingSource;
-
-            if (bs != null)
-            {
-                DataTable dt = bs.DataSource as DataTable;
-
-                if (!dt.Columns.Contains(sColName))
-                {
-                    dt.Columns.Add(sColName);
-                }
-            }
+            // The cells store Key values, so a missing table column takes the type of the items'
+            // Key property, or string when the list does not reveal one.
+            PropertyDescriptor pdKey = bsCmb == null ? null : bsCmb.GetItemProperties(null).Find("Key", true);
+
+            AddTableColumn(dgv, sColName, pdKey == null ? typeof(string) : pdKey.PropertyType);
         }
 
         /// <summary>
@@ -376,8 +370,8 @@
 
                 if (!dt.Columns.Contains(sColName))
                 {
-                    // Unlike the check box and combo methods, the new table column is typed from
-                    // sType rather than defaulting to string.
+                    // A text box column has no value or key list to take a type from, so the new
+                    // table column is typed from sType.
                     dt.Columns.Add(sColName, Type.GetType("System." + sType));
                 }
             }
